What the received-inventory A5 report prints depends on the order in which its setup methods are called. Under company code 1666 the right sub-signature pair should never appear, yet it returns if the signatures are set after the headers, and the 1666 positions never apply if the header step is skipped. Likewise, once the footer notes are turned off, turning them on again brings back only one label. Make the 1666 signature layout hold from creation, whatever is called and whatever right-sub text is passed, and make showing the footer notes restore all their labels. Other companies' signatures must print as today.

The report is filled through a handful of separate setup methods, and the natural expectation is that each one owns its part of the page. Two parts break that expectation. The signature rows are shaped partly by `HeaderVisibleFunc` and partly by `SIGNVisibleFunc`, and the footer notes can be switched off completely but only partly switched on again. In both cases the printed page depends on which calls came earlier, and the file's own opening comment admits as much for company code 1666.

The signature problem starts in `HeaderVisibleFunc`. After setting the header labels it checks for company code 1666, moves the left-sub and center pairs to X 200 and 400, and hides and clears the right-sub pair. None of that concerns headers. `SIGNVisibleFunc` knows nothing about the company: it hides all ten labels, then shows each one whose text qualifies. So the decision that 1666 has no right-sub column is a one-time side effect, and the method that really controls those labels can undo it.

Take company code 1666 with the headers set first and then signatures where `sRSIGN_SUB` is "Keeper" and `sRSIGN_SUBn` is "Kim". Today `HeaderVisibleFunc` hides and empties both right-sub labels, then `SIGNVisibleFunc` finds "Keeper" non-blank, makes both visible and writes both texts. They print in a layout whose other columns have already been shifted to do without them. In the opposite order the same arguments end with both labels hidden. Under the new lines both orders give the same result: the pair stays hidden and its text stays empty.

There is a second way to lose the layout. If nobody invokes `HeaderVisibleFunc`, or someone assigns their own handler to `HeaderVisibleEventFunc` with a plain `=`, the two moved pairs keep their designer positions even under 1666. A signature layout that vanishes because a header callback was replaced is hard to trace, since nothing about the header suggests the connection.

I want the layout decided once, when the report is built. The constructor is the right place because the labels exist as soon as `InitializeComponent` has run, and the company code is a fixed trait of the installation, not something that varies from one setup call to the next. The constructor already reads the same setting a little further down for its own company-specific formatting, so this follows an approach the file already takes.

Moving the coordinates alone is not enough, because `SIGNVisibleFunc` would still bring the pair back. It needs to know that the column does not exist. I keep that answer in a private readonly field, `_hasRightSubSign`, set in the constructor from the comparison with "1666". The layout step and the visibility rule then rest on one decision, and the company code is compared in one place for signatures instead of being repeated in a second method.

The smaller alternative is to repeat the company check inside `SIGNVisibleFunc` and leave the block in `HeaderVisibleFunc`. That stops the pair from returning, but the positions still depend on the header call, and there would be two checks to keep in step. Moving the whole block into `SIGNVisibleFunc` is no better: it trades a dependence on one call for a dependence on another.

Since the right-sub rule has to change anyway, I also rewrite the body of `SIGNVisibleFunc`. Today it turns ten labels off and then walks through ten nearly identical blocks, with the one special pair split between the two rows. A small helper, `SetSign`, takes a label, its text and whether it shows; it sets `Visible` and writes `Text` only when the label shows. The right-sub condition is worked out once at the top and used for both rows, so the rule sits in one line instead of two similar conditions.

The rewrite must not disturb other companies, and the existing comparisons have a quirk I keep on purpose. For eight of the labels only the exact empty string hides them; null is not equal to "", so a null argument shows the label and assigns null as its text. The right-sub pair is stricter: `sRSIGN_SUB` counts as blank when it is null or whitespace, and the lower label needs its upper counterpart as well. With `sRSIGN_SUB` " " and `sRSIGN_SUBn` "X", both stay hidden today and still do. Hidden labels also keep whatever text they had, because the helper leaves `Text` alone when the label is off.

The footer notes are the same kind of fault on a smaller scale. `ETCType.None` hides `xrETCInfo`, the three date labels, `xrFirsTextMoney` and `xrETCInfoTwo`, while `ETCType.ALL` turns only `xrETCInfo` back on. If a caller uses None and then ALL on one report, the later call writes fresh text into labels that remain invisible, so the page shows one piece of the note and silently drops the rest. With the new lines ALL makes all six visible before it fills them, mirroring None exactly.

For a report that only ever gets ALL, I expect no difference in the footer. The preview creates a new `RptReceiveInventory_A5` and calls `ETCVisibleFunc` with ALL directly, and these labels are probably visible in the designer layout already, given that ALL writes text into them. That still has to be checked in the designer, because a label deliberately switched off there would now appear.

The same preview code calls `HeaderVisibleFunc` with ALL, which is what triggers the 1666 layout at present. Those calls need no change: every public signature stays as it is, and the header method still does everything it does for headers. What a 1666 caller can notice is that the moved columns are there from construction, and that right-sub texts passed to `SIGNVisibleFunc` are ignored. Both are the point of the work, so I state the second one in the comment on the delegate.

Several comments would become false and have to move with the code. The opening comment explains that call order matters for 1666; it should now say that the constructor sets the layout and the methods can be invoked in any order. The comment in `ETCVisibleFunc` warning that labels stay hidden after None has to go, and the summary on `ETCType` should say that ALL shows the labels as well as filling them.

A test should pin the order independence directly. With company code 1666, build the report and check the X positions 200 and 400 before any setup call, then run the header and signature calls in both orders with non-blank right-sub text and expect both labels hidden each time. With another code, the same arguments must show both right-sub labels, while a null `sLSIGN` must still show its label and " " for `sRSIGN_SUB` must still hide the pair. For the footer, calling None and then ALL should leave all six labels visible with the text of the second call.

@@ -5,9 +5,8 @@
  * five public delegate fields; callers invoke these fields to fill or hide the header, title,
  * customer info, footer notes and signature labels. EvaluateBinding handlers reformat the numeric
  * cells as they are printed. SetGrid, SetLabelColumn and SetETCData add bindings, captions and
- * debit/credit text from outside. Call order matters for company code 1666: HeaderVisibleFunc
- * hides the right sub-signature pair, but a later SIGNVisibleFunc call with a non-blank sRSIGN_SUB
- * shows it again.
+ * debit/credit text from outside. Company code 1666 has no right sub-signature pair: the
+ * constructor sets that layout, and the VisibleFunc methods can be invoked in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +31,8 @@
             ALL = 3
         }
         /// <summary>
-        /// With None, ETCVisibleFunc hides the footer note and date labels; with ALL, it fills
-        /// them.
+        /// With None, ETCVisibleFunc hides the footer note and date labels; with ALL, it shows
+        /// and fills them.
         /// </summary>
         public enum ETCType
         {
@@ -75,10 +74,16 @@
 
         /// <summary>
         /// The first five strings go to the upper signature row (Y 79.4) and the five "n" strings
-        /// go to the row below it (Y 133.6), matched by position left to right.
+        /// go to the row below it (Y 133.6), matched by position left to right. Under company
+        /// code 1666 the two right-sub strings are ignored.
         /// </summary>
         public delegate void SIGNVisible(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn);
         public SIGNVisible SIGNVisibleEventFunc;
+
+        /// <summary>
+        /// False under company code 1666, whose signature rows have no right-sub column.
+        /// </summary>
+        private readonly bool _hasRightSubSign;
 
         public RptReceiveInventory_A5()
         {
@@ -91,6 +96,23 @@
             TopInfoVisibleEventFunc += new TopInfoVisible(TopInfoVisibleFunc);
             ETCVisibleEventFunc += new ETCVisible(ETCVisibleFunc);
             SIGNVisibleEventFunc += new SIGNVisible(SIGNVisibleFunc);
+
+            // For company code 1666, the left-sub and center signature pairs move to X 200 and 400
+            // and keep their Y. The right-sub pair is hidden and cleared, and SIGNVisibleFunc
+            // never shows it again.
+            _hasRightSubSign = AccountManager.Config.Instance.configData.companyCD != "1666";
+            if (!_hasRightSubSign)
+            {
+                xrLSIGN_SUB.LocationF = new PointF(200, xrLSIGN_SUB.LocationF.Y);
+                xrLSIGN_SUB_N.LocationF = new PointF(200, xrLSIGN_SUB_N.LocationF.Y);
+                xrCSIGN.LocationF = new PointF(400, xrCSIGN.LocationF.Y);
+                xrCSIGN_N.LocationF = new PointF(400, xrCSIGN_N.LocationF.Y);
+
+                xrRSIGN_SUB.Visible = false;
+                xrRSIGN_SUB_N.Visible = false;
+                xrRSIGN_SUB.Text = "";
+                xrRSIGN_SUB_N.Text = "";
+            }
 
             // These handlers replace each bound value with a formatted string before the cell
             // prints. Summary cells are formatted by their XRSummary instead.
@@ -204,22 +226,6 @@
                     xrRHeader.Text = sRHeader;
                     break;
             }
-
-            // For company code 1666, the left-sub and center signature pairs move to X 200 and 400
-            // and keep their Y. The right-sub pair is hidden and cleared. This layout change
-            // happens only when this method is invoked.
-            if (AccountManager.Config.Instance.configData.companyCD == "1666")
-            {
-                xrLSIGN_SUB.LocationF = new PointF(200, xrLSIGN_SUB.LocationF.Y);
-                xrLSIGN_SUB_N.LocationF = new PointF(200, xrLSIGN_SUB_N.LocationF.Y);
-                xrCSIGN.LocationF = new PointF(400, xrCSIGN.LocationF.Y);
-                xrCSIGN_N.LocationF = new PointF(400, xrCSIGN_N.LocationF.Y);
-
-                xrRSIGN_SUB.Visible = false;
-                xrRSIGN_SUB_N.Visible = false;
-                xrRSIGN_SUB.Text = "";
-                xrRSIGN_SUB_N.Text = "";
-            }
         }
         /// <summary>
         /// 중앙 타이틀 보이기.
@@ -288,7 +294,13 @@
             switch (eType)
             {
                 case ETCType.ALL:
+                    // Shows every label that None hides, so ALL also works after None.
                     xrETCInfo.Visible = true;
+                    lblYearTitle.Visible = true;
+                    lblMonthTitle.Visible = true;
+                    lblDayTitle.Visible = true;
+                    xrFirsTextMoney.Visible = true;
+                    xrETCInfoTwo.Visible = true;
 
                     xrETCInfo.Text = POINTINFO_TWO;
                     xrFirsTextMoney.Text = POINTINFO_ONE;
@@ -302,8 +314,6 @@
                     lblMonthTitle.Text = result[1];
                     lblDayTitle.Text = result[0];
                     break;
-                // ALL sets Visible only on xrETCInfo, so labels hidden here stay hidden if ALL is
-                // invoked later on the same report.
                 case ETCType.None:
                     xrETCInfo.Visible = false;
 
@@ -317,74 +327,35 @@
         }
         public void SIGNVisibleFunc(string sLSIGN, string sLSIGN_SUB, string sCSIGN, string sRSIGN_SUB, string sRSIGN, string sLSIGNn, string sLSIGN_SUBn, string sCSIGNn, string sRSIGN_SUBn, string sRSIGNn)
         {
-            // All ten labels are hidden first, so after repeated calls only the latest arguments
-            // decide what shows. A null argument is not equal to "", so it shows its label; the
-            // checks for the right sub pair treat null and whitespace as blank.
-            xrLSIGN.Visible = false;
-            xrCSIGN.Visible = false;
-            xrRSIGN.Visible = false;
-            xrLSIGN_SUB.Visible = false;
-            xrRSIGN_SUB.Visible = false;
-
-            xrLSIGN_N.Visible = false;
-            xrCSIGN_N.Visible = false;
-            xrRSIGN_N.Visible = false;
-            xrLSIGN_SUB_N.Visible = false;
-            xrRSIGN_SUB_N.Visible = false;
-            if (sLSIGN != "")
-            {
-                xrLSIGN.Visible = true;
-                xrLSIGN.Text = sLSIGN;
-            }
-            if (sLSIGN_SUB != "")
-            {
-                xrLSIGN_SUB.Visible = true;
-                xrLSIGN_SUB.Text = sLSIGN_SUB;
-            }
-            if (sCSIGN != "")
-            {
-                xrCSIGN.Visible = true;
-                xrCSIGN.Text = sCSIGN;
-            }
-            if (sRSIGN != "")
-            {
-                xrRSIGN.Visible = true;
-                xrRSIGN.Text = sRSIGN;
-            }
-            if ((sRSIGN_SUB ?? "").Trim() != "")
-            {
-                xrRSIGN_SUB.Visible = true;
-                xrRSIGN_SUB.Text = sRSIGN_SUB;
-            }
-
-            if (sLSIGNn != "")
-            {
-                xrLSIGN_N.Visible = true;
-                xrLSIGN_N.Text = sLSIGNn;
-            }
-            if (sLSIGN_SUBn != "")
-            {
-                xrLSIGN_SUB_N.Visible = true;
-                xrLSIGN_SUB_N.Text = sLSIGN_SUBn;
-            }
-            if (sCSIGNn != "")
-            {
-                xrCSIGN_N.Visible = true;
-                xrCSIGN_N.Text = sCSIGNn;
-            }
-            if (sRSIGNn != "")
-            {
-                xrRSIGN_N.Visible = true;
-                xrRSIGN_N.Text = sRSIGNn;
-            }
-            // The lower right-sub label appears only when its upper counterpart is non-blank too.
+            // The right-sub pair needs a non-blank upper text and a layout that has the column.
             // For example, sRSIGN_SUB " " with sRSIGN_SUBn "X" keeps both hidden.
-            if (sRSIGN_SUBn != "" && (sRSIGN_SUB ?? "").Trim() != "")
-            {
-                xrRSIGN_SUB_N.Visible = true;
-                xrRSIGN_SUB_N.Text = sRSIGN_SUBn;
-            }
-
+            bool showRightSub = _hasRightSubSign && (sRSIGN_SUB ?? "").Trim() != "";
+
+            // A null argument is not equal to "", so it shows its label; only the check above
+            // treats null and whitespace as blank.
+            SetSign(xrLSIGN, sLSIGN, sLSIGN != "");
+            SetSign(xrLSIGN_SUB, sLSIGN_SUB, sLSIGN_SUB != "");
+            SetSign(xrCSIGN, sCSIGN, sCSIGN != "");
+            SetSign(xrRSIGN_SUB, sRSIGN_SUB, showRightSub);
+            SetSign(xrRSIGN, sRSIGN, sRSIGN != "");
+
+            SetSign(xrLSIGN_N, sLSIGNn, sLSIGNn != "");
+            SetSign(xrLSIGN_SUB_N, sLSIGN_SUBn, sLSIGN_SUBn != "");
+            SetSign(xrCSIGN_N, sCSIGNn, sCSIGNn != "");
+            SetSign(xrRSIGN_SUB_N, sRSIGN_SUBn, showRightSub && sRSIGN_SUBn != "");
+            SetSign(xrRSIGN_N, sRSIGNn, sRSIGNn != "");
+        }
+
+        /// <summary>
+        /// Shows or hides one signature label. A hidden label keeps the text it had before.
+        /// </summary>
+        private void SetSign(XRControl label, string sText, bool visible)
+        {
+            label.Visible = visible;
+            if (visible)
+            {
+                label.Text = sText;
+            }
         }
 
         public void SetETCData(object[] data)
